The day report test checks its results as parallel lists that have to be read side by side. One list holds names and another holds amounts, and the same split is repeated for Food's subcategories. The Food entry is then picked out by position, and only Food's category id is checked. When an amount is wrong, the failure shows a bare list of numbers with no name beside them. The assertions should check each report entry as a whole: its category, name and amount together, plus Food's subcategories. Salary and Rent should have their category ids confirmed as well.

The first test builds one day of bookings and then checks the report in three separate styles. The income, expense and total figures are each compared in their own Assert.Equal call. The category entries are checked twice, once by projecting CategoryName into a sequence and once by projecting Amount into another. After that, `report.Stats[1]` is pulled out as `foodEntry` and its CategoryUid is compared on its own. Its subcategories get the same name-list and amount-list split. Two lists that must line up by position are an awkward way to describe a list of records. A reader has to count along both arrays to see that -30 belongs to Food. A failure in the amounts assertion prints `100, -30, -40` against the actual numbers, with nothing to say which category went wrong.

The hard-coded index is the other weak spot. `report.Stats[1]` relies on the earlier name assertion having already pinned Food to the second slot. The link between the two only holds because of the order in which the lines run. Only Food's CategoryUid is ever compared. Salary's and Rent's ids go unchecked, so the report could attach the right name to the wrong category for those two and the test would not notice.

The clearer idiom in xUnit is Assert.Collection. It takes one inspector per expected element and fails if the count differs, so it keeps the exact-length guarantee that the name sequence gives today. Inside each inspector I compare a value tuple of (CategoryUid, CategoryName, Amount) against the expected triple. A single assertion then covers the entry, and a mismatch prints both triples, so the failing category is named next to the wrong amount. I do the same for the subcategories by comparing an array of (name, amount) pairs with `Subcategories.Select(s => (s.CategoryName, s.Amount))`. Value tuples are part of the base library and compare by element, and the names on the projected tuple do not affect equality. No new import is needed. The three summary figures become one triple for the same reason. It keeps the file consistent, and a broken total is shown next to the income and expense it was computed from.

I considered keeping the index and only merging names with amounts. That would still leave the positional link between two assertions. Because Assert.Collection places Food's checks inside the second inspector, the position is stated once, where the entry is examined. The subcategory checks then sit in the same block as the Food entry they belong to.

Every existing check survives. The names Salary, Food, Rent in that order, the amounts 100, -30, -40, Food's uid, Coffee before Lunch, and -5 and -15 are all still asserted. The new checks are that Salary's entry carries `salary.Uid` and Rent's carries `rent.Uid`. I keep the comments about Food folding in Lunch and Coffee, about Cash and Car producing no entry, and about Coffee coming before Lunch. I move them next to the inspectors they explain, because each one stays true there.

As an example, suppose the report put Lunch's 15 on Rent instead of folding it into Food. Today the names still match, and the amounts assertion fails with an expected `100, -30, -40` against an actual `100, -15, -55`. The reader then has to map each position back to a name. Under the new assertions, the Food inspector fails, comparing `(food.Uid, "Food", -30)` with an actual triple ending in -15. Take another case where the amounts are right but Rent's entry carries Food's uid. Today that passes. Under the new lines the third inspector fails on the uid element.

One point to watch is the type of the amount and uid properties. The current calls already compare `100m` against IncomeAmount and Amount, and `food.Uid` against CategoryUid, so both are most probably plain decimal and matching uid types. Tuple equality then behaves the same as the element-wise comparisons it replaces. I do not assume anything about Subcategories on Salary or Rent, such as being empty or non-null, because the present test never inspects them.

The navigation test and the ArgumentException check on a date with a time of day keep their current form. The time-of-day check stays as the last assertion of the first test. The header comment still describes what the first test covers.

@@ -59,19 +59,22 @@
             // total 100 - 70 = 30. The goal transfer of 20 and the next day's 7 are left out.
             var report = _logic.StatisticsService.GetDayStatistics(day);
 
-            Assert.Equal(100m, report.IncomeAmount);
-            Assert.Equal(-70m, report.ExpenseAmount);
-            Assert.Equal(30m, report.TotalAmount);
-            Assert.Equal(new[] { "Salary", "Food", "Rent" }, report.Stats.Select(s => s.CategoryName));
-            // Food's -30 is its own 10 plus Lunch 15 and Coffee 5 folded in, while Cash and Car
-            // produce no entry at all.
-            Assert.Equal(new[] { 100m, -30m, -40m }, report.Stats.Select(s => s.Amount));
-            var foodEntry = report.Stats[1];
-            Assert.Equal(food.Uid, foodEntry.CategoryUid);
-            // Coffee comes before Lunch although Lunch was booked first, so subcategories are not
-            // listed in booking order.
-            Assert.Equal(new[] { "Coffee", "Lunch" }, foodEntry.Subcategories.Select(s => s.CategoryName));
-            Assert.Equal(new[] { -5m, -15m }, foodEntry.Subcategories.Select(s => s.Amount));
+            // Income, expense and total are compared as one triple, so a failure shows all three.
+            Assert.Equal((100m, -70m, 30m), (report.IncomeAmount, report.ExpenseAmount, report.TotalAmount));
+            // Each entry is checked as category, name and amount together, so a wrong amount is
+            // reported against the category it belongs to. Food's -30 is its own 10 plus Lunch 15
+            // and Coffee 5 folded in, while Cash and Car produce no entry at all.
+            Assert.Collection(report.Stats,
+                entry => Assert.Equal((salary.Uid, "Salary", 100m), (entry.CategoryUid, entry.CategoryName, entry.Amount)),
+                entry =>
+                {
+                    Assert.Equal((food.Uid, "Food", -30m), (entry.CategoryUid, entry.CategoryName, entry.Amount));
+                    // Coffee comes before Lunch although Lunch was booked first, so subcategories are not
+                    // listed in booking order.
+                    Assert.Equal(new[] { ("Coffee", -5m), ("Lunch", -15m) },
+                        entry.Subcategories.Select(s => (s.CategoryName, s.Amount)));
+                },
+                entry => Assert.Equal((rent.Uid, "Rent", -40m), (entry.CategoryUid, entry.CategoryName, entry.Amount)));
             // A date carrying a time of day is rejected with ArgumentException, so callers must
             // pass a date with no time part.
             Assert.Throws<ArgumentException>(() => _logic.StatisticsService.GetDayStatistics(DateTime.Today.AddHours(9)));
